The puzzle XML loader fails badly on bad data. If a required element is missing from the root or from a puzzle entry, loading dies with a bare null-reference error that says neither which element nor which puzzle. A puzzle id that appears twice is accepted without complaint. It shows up twice in the id list while both positions share a single data entry, so the level list gets a phantom level. Loading should reject such files with a clear message naming the element and the puzzle, and keep the previously loaded data when it does.

Today `parseData` reads the six root settings with `xmlDoc.SelectSingleNode(...).InnerText`. Inside the loop it reads `puzzleId`, `target2Stars`, `target3Stars`, `unlockedDefault` and `difMultiplier` the same way. `SelectSingleNode` returns null when the path does not match, so a missing element shows up as a NullReferenceException thrown from `InnerText`. The existing comment admits this. The exception carries no path and no puzzle, so whoever edits the data file has to bisect it by hand to find the broken entry.

The second weakness is stated in the loop's own comment. `ids.Push(puzzleID)` runs for every entry, while `data[puzzleID] = puzzle` overwrites. A repeated id therefore yields an id array longer than the table, with two positions resolving to the last definition. Callers index `PUZZLES_IDS` by level number and size the icon grid from its `Length`, so a duplicate probably becomes an extra, confusing level rather than an obvious error. No valid puzzle file needs a repeated id, so rejecting it is the honest behaviour.

I want one place that does the null check and builds the message, so every required read reports failures the same way. A small private static helper, `requiredText`, takes the parent node, the relative path and a context phrase. It returns `InnerText` or throws `System.Xml.XmlException` with text like "Puzzle data: missing required node 'target3Stars' in puzzle 'puzzle_4'.". `XmlException` is the natural type because the file already works entirely in `System.Xml`, and it keeps the failure distinguishable from a programming error. Since `XmlDocument` is an `XmlNode`, the same helper serves both the root settings and the per-puzzle reads.

The context phrase has a chicken-and-egg problem: before `puzzleId` is read there is no id to name. So I keep a counter, `puzzleIndex`, that starts at 0 and is incremented at the end of each loop pass. Messages about the id itself say "puzzle entry N" with N one-based, matching how someone counts `puzzleData` elements in the file. Once the id is known, the remaining required reads use "puzzle '<id>'", which is more useful than a position.

For duplicates I check `data.ContainsKey(puzzleID)` before pushing. That is exact: `data` receives exactly one key per completed iteration, so it holds precisely the ids already accepted. A second `ids` lookup would be redundant. An empty `puzzleId` is also rejected, because an empty key in `PUZZLE_DATA` can only produce a blank level. I test `Length == 0` and deliberately do not trim. Trimming would change the ids of any existing entry whose text carries surrounding whitespace, and callers look up `PUZZLE_DATA` by exactly the string stored in `PUZZLES_IDS`.

I leave the optional elements alone. `tileMap` and `rows` already test for null and simply omit their keys, and `commingSoon` defaults to false. Those are documented behaviours that callers may depend on. I also leave the number parsing through `UnityBuiltins.parseInt` and `parseFloat` untouched, and the exact-"true" rule for booleans. Changing how malformed numbers behave is a different question from missing or repeated elements. Loading through `loadLocalXml` stays as it is.

The atomicity guarantee carries over unchanged. `PUZZLE_DATA` and `PUZZLES_IDS` are still assigned only after the loop completes, so any of the new exceptions, thrown mid-loop, leaves the previous tables in place just as the null-reference did. I update that closing comment to name missing, empty and repeated nodes as the cases that leave old data, and I rewrite the opening comment so it no longer describes a null-reference failure. The comment above `ids.Push` also changes, since its claim that repeated ids appear twice becomes false.

Take a file whose entries have ids puzzle_1, puzzle_2, puzzle_2. With the present lines, `PUZZLES_IDS` becomes { "puzzle_1", "puzzle_2", "puzzle_2" }, and `PUZZLE_DATA` has two keys, the second puzzle_2 table having replaced the first. With the new lines, the third pass throws `XmlException` with "Puzzle data: duplicate puzzleId 'puzzle_2' in puzzle entry 3.", and both statics keep whatever they held before, initially an empty array and an empty hash.

Now take a well-formed file where the fourth entry, id puzzle_4, lacks `target3Stars`. Today that entry throws a NullReferenceException with no detail. With the change, it throws "Puzzle data: missing required node 'target3Stars' in puzzle 'puzzle_4'.". A root file missing `pointsCoef2` reports "missing required node 'puzzles/pointsCoef2' in the puzzles root.". For valid files nothing observable changes. The same ids in the same order and the same table contents are produced, so the existing expectation of exactly puzzle_1 through puzzle_4 should still hold.

Tests should pin down several cases: the duplicate-id case, including that `PUZZLES_IDS` and `PUZZLE_DATA` are left as they were before the failing call; a missing required child, checking that the message names both the element and the puzzle id; a missing `puzzleId`, checking the one-based entry number; an empty `puzzleId`; and a missing root setting. A regression case should load the normal data twice and confirm the ids are identical, which also shows that `puzzleIndex` is local to each parse and not carried between loads.

@@ -34,32 +34,44 @@
 
 	private void parseData ( System.Xml.XmlDocument xmlDoc )
 	{
-		// Each of these nodes must exist, or InnerText on a null node throws.
-		Configuration.STARS_MULTIPLIER_BRONZE = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/starsMultiplierBronze").InnerText);
-		Configuration.STARS_MULTIPLIER_SILVER = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/starsMultiplierSilver").InnerText);
-		Configuration.STARS_MULTIPLIER_GOLD = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/starsMultiplierGold").InnerText);
-		Configuration.POINTS_COEF_1 = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/pointsCoef1").InnerText);
-		Configuration.POINTS_COEF_2 = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/pointsCoef2").InnerText);
-		Configuration.POINTS_COEF_3 = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/pointsCoef3").InnerText);
+		// Each of these nodes must exist; a missing one stops the parse with an XmlException naming it.
+		Configuration.STARS_MULTIPLIER_BRONZE = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/starsMultiplierBronze", "the puzzles root"));
+		Configuration.STARS_MULTIPLIER_SILVER = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/starsMultiplierSilver", "the puzzles root"));
+		Configuration.STARS_MULTIPLIER_GOLD = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/starsMultiplierGold", "the puzzles root"));
+		Configuration.POINTS_COEF_1 = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/pointsCoef1", "the puzzles root"));
+		Configuration.POINTS_COEF_2 = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/pointsCoef2", "the puzzles root"));
+		Configuration.POINTS_COEF_3 = UnityBuiltins.parseFloat(requiredText(xmlDoc, "puzzles/pointsCoef3", "the puzzles root"));
 		Hashtable data = new System.Collections.Hashtable();
 		UnityScript.Lang.Array ids = new UnityScript.Lang.Array();
+		// Position of the current puzzleData node, used in error messages before its id is known.
+		int puzzleIndex = 0;
 		System.Collections.IEnumerator xml_puzzles = xmlDoc.SelectNodes("puzzles/puzzleData").GetEnumerator();
 		while (xml_puzzles.MoveNext())
 		{
 			System.Xml.XmlNode nodePuzzle = xml_puzzles.Current as System.Xml.XmlNode;
 			Hashtable puzzle = new System.Collections.Hashtable();
-			string puzzleID = nodePuzzle.SelectSingleNode("puzzleId").InnerText;
-			// ids keep document order. A repeated id replaces its entry in data but still appears
-			// twice in ids.
+			string entryContext = "puzzle entry " + (puzzleIndex + 1);
+			string puzzleID = requiredText(nodePuzzle, "puzzleId", entryContext);
+			if (puzzleID.Length == 0)
+			{
+				throw new System.Xml.XmlException("Puzzle data: empty puzzleId in " + entryContext + ".");
+			}
+			// ids keep document order, and each id may appear only once: a repeated id would give two
+			// entries in ids that share one entry in data.
+			if (data.ContainsKey(puzzleID))
+			{
+				throw new System.Xml.XmlException("Puzzle data: duplicate puzzleId '" + puzzleID + "' in " + entryContext + ".");
+			}
 			ids.Push(puzzleID);
-			int target2Stars = UnityBuiltins.parseInt(nodePuzzle.SelectSingleNode("target2Stars").InnerText);
+			string puzzleContext = "puzzle '" + puzzleID + "'";
+			int target2Stars = UnityBuiltins.parseInt(requiredText(nodePuzzle, "target2Stars", puzzleContext));
 			puzzle["target2Stars"] = target2Stars;
-			int target3Stars = UnityBuiltins.parseInt(nodePuzzle.SelectSingleNode("target3Stars").InnerText);
+			int target3Stars = UnityBuiltins.parseInt(requiredText(nodePuzzle, "target3Stars", puzzleContext));
 			puzzle["target3Stars"] = target3Stars;
 			// Only the exact text "true" counts as true.
-			bool unlockedDefault = nodePuzzle.SelectSingleNode("unlockedDefault").InnerText == "true";
+			bool unlockedDefault = requiredText(nodePuzzle, "unlockedDefault", puzzleContext) == "true";
 			puzzle["unlockedDefault"] = unlockedDefault;
-			float difficultyMultiplier = UnityBuiltins.parseFloat(nodePuzzle.SelectSingleNode("difMultiplier").InnerText);
+			float difficultyMultiplier = UnityBuiltins.parseFloat(requiredText(nodePuzzle, "difMultiplier", puzzleContext));
 			puzzle["difMultiplier"] = difficultyMultiplier;
 			// tileMap and rows are optional. When absent, the key is missing from the table rather
 			// than set to a default.
@@ -81,11 +93,24 @@
 			}
 			puzzle["commingSoon"] = commingSoon;
 			data[puzzleID] = puzzle;
+			puzzleIndex++;
 		}
-		// Both statics are replaced only after the whole parse succeeds, so a throwing node leaves
-		// the previous data in place.
+		// Both statics are replaced only after the whole parse succeeds, so a missing, empty or
+		// repeated node leaves the previous data in place.
 		PUZZLE_DATA = data;
 		PUZZLES_IDS = ids.ToBuiltin(typeof(string)) as string[];
+	}
+
+	// Returns the text of a node that must exist, or throws an XmlException naming the node and
+	// where it was expected.
+	private static string requiredText ( System.Xml.XmlNode parent, string path, string context )
+	{
+		System.Xml.XmlNode node = parent.SelectSingleNode(path);
+		if (node == null)
+		{
+			throw new System.Xml.XmlException("Puzzle data: missing required node '" + path + "' in " + context + ".");
+		}
+		return node.InnerText;
 	}
 
 	public virtual void Main ()
